The weapon slot draws the same things from several places. The branch for a weapon the player does not own and the one for an owned weapon each write the level nodes, the count bar, the transcend mark and the reforge star by hand, and first setup repeats the steps of a later refresh. The bar fill also leans on a division by zero at max level and patches the result afterwards. Slots are reused, so a node missed in one branch would keep stale content. Please give each of these a single home. Nothing the player sees and no public method should change.

The slot has two ways of being drawn, and both must leave every node in a definite state. When the weapon is not owned, the code switches off the level group, the max label, the up icon, the transcend mark and the star, then squeezes SPFront to zero width and writes "0/0". When it is owned, the same seven nodes are written again with computed values. Nothing ties the two lists together except that somebody kept them in step.

That matters because a slot does not stay with one weapon. WeaponGroup calls RefreshWeapon with a new index on an existing item, so whatever the previous weapon left behind must be overwritten. If a later change teaches the owned path about another mark and forgets the other branch, a silhouette could show a leftover from the weapon drawn before it. I see no such leftover today; the weakness is that the guarantee rests on two hand-kept lists.

The natural grouping is already in the code: three nodes concern level, two concern the count, two concern the marks. I want one small private method for each group, taking only the values that differ, with both paths going through it. The owned path then computes and the other path passes its fixed values. A single data object describing the whole slot would also work, but for seven nodes it is more machinery than the problem deserves.

The marks need some care. The transcend sprite name comes from GetTransGradeFrameName, which is called only when the grade is above zero. A generic helper taking a node name, a flag and a sprite name would evaluate that lookup before the flag is tested, so grade 0 would reach a method that is never asked about it now. Passing the raw transGrade and reforgeCount instead keeps the existing conditions around the lookups. An unowned weapon passes 0 and 0, which fails both "greater than 0" and "at least 1", so both nodes are hidden as before.

The fill calculation deserves simplifying at the same time, since it asks a question the up icon asks again. It divides Count by needCount, clamps anything above 1, and then turns NaN into 1 because needCount is 0 at max level. A few lines later the up icon compares Count with needCount directly. One comparison answers both: if the count covers the need, the bar is full; otherwise the ratio is below 1 and needs no clamp.

With numbers: a weapon below max level with Count 3 and needCount 10 gets 0.3 now and 0.3 afterwards, with the text "3/10" and no up icon. With Count 12 and needCount 10, the present code computes 1.2 and clamps it to 1; the new code sees that 12 covers 10 and uses 1 directly, and the up icon is shown both ways.

At max level needCount is 0 and the text ends in "-". With Count 0 the division yields NaN, which is replaced by 1; with Count 7 it yields infinity, which the clamp brings to 1. Under the comparison, 0 covers 0 and 7 covers 0, so both give 1 without a division, and the texts remain "0/-" and "7/-". The up icon still has to test for max level separately, because the comparison alone is true there. The only input that would come out differently is a negative requirement, which GetLevelUpItemCount probably never returns.

Init has its own small copy of this problem. After storing the character index it stores the weapon index, draws the icon and sets the equip mark, which is exactly the body of RefreshWeapon. Letting Init finish by calling RefreshWeapon removes the repeat. The character index must be stored first, because the equip mark has to be decided for the new character. Both methods keep their signatures, so WeaponList and WeaponGroup go on calling them as they do.

Within the owned path the level group is now switched before the max label rather than after it. Both happen in the same call on separate nodes, so I do not expect that to be observable. The unowned path keeps its order: level nodes, then marks, then the bar. The level number is still written only for owned weapons, since the group containing it is hidden otherwise and the next owned weapon sets it again.

A test should refresh one slot from an owned weapon with a transcend grade and a reforge star to one the player lacks, and check that all five toggled nodes are off, the bar is at 0 and the text is "0/0". Going back should restore them. For the fill I would pin Count below, equal to and above the requirement, plus max level with Count 0 and with a positive Count, since those last two are where the old arithmetic relied on NaN and infinity.

@@ -38,10 +38,7 @@
         }
 
         this.charIdx = charIdx;
-        this.weaponIdx = weaponIdx;
-
-        SetWeaponIcon();
-        SetMarkEquip();
+        RefreshWeapon(weaponIdx);
     }
 
     /// <summary>
@@ -53,6 +50,9 @@
         selectAction = action;
     }
 
+    /// <summary>
+    /// Redraws the slot for the given weapon; the character given to Init stays.
+    /// </summary>
     public void RefreshWeapon(int weaponIndex)
     {
         weaponIdx = weaponIndex;
@@ -126,13 +126,9 @@
         {
             // Not owned: black silhouette, empty bar, no level or marks.
             weaponIcon.color = new Color32(0, 0, 0, 255);
-            nodes["GOLevelLabelGrp"].GameObject.SetActive(false);
-            nodes["LBMax"].GameObject.SetActive(false);
-            nodes["GOUpIcon"].GameObject.SetActive(false);
-            nodes["SPTransMark"].GameObject.SetActive(false);
-            nodes["SPStarIcon"].GameObject.SetActive(false);
-            nodes["SPFront"].Sprite.transform.localScale = new Vector3(0, 1, 0);
-            nodes["LBProgress"].Label.text = "0/0";
+            SetLevelNodes(false, false, false);
+            SetMarks(0, 0);
+            SetCountBar(0, "0/0");
             return;
         }
 
@@ -145,19 +141,38 @@
         int needCount = isMaxLv ? 0 : item.GetLevelUpItemCount();
         string nextCount = isMaxLv ? "-" : needCount.ToString();
 
-        // 0 / 0 at max level gives NaN, shown as a full bar.
-        float fillAmount = (float)baseInfo.Count / needCount;
-        fillAmount = fillAmount > 1 ? 1 : fillAmount;
-        if (Single.IsNaN(fillAmount)) fillAmount = 1;
-        nodes["SPFront"].Sprite.transform.localScale = new Vector3(fillAmount, 1, 0);
-        nodes["LBProgress"].Label.text = baseInfo.Count + "/" + nextCount;
+        // At max level needCount is 0, so the count always covers it and the bar is full.
+        bool hasEnough = baseInfo.Count >= needCount;
+        float fillAmount = hasEnough ? 1 : (float)baseInfo.Count / needCount;
+        SetCountBar(fillAmount, baseInfo.Count + "/" + nextCount);
 
         nodes["LBLevel"].Label.text = baseInfo.Level.ToString();
-        nodes["LBMax"].GameObject.SetActive(isMaxLv);
-        nodes["GOLevelLabelGrp"].GameObject.SetActive(!isMaxLv);
-        nodes["GOUpIcon"].GameObject.SetActive(!isMaxLv && baseInfo.Count >= needCount);
+        SetLevelNodes(!isMaxLv, isMaxLv, !isMaxLv && hasEnough);
 
-        int transGrade = baseInfo.Grade;
+        SetMarks(baseInfo.Grade, baseInfo.ReforgeCount);
+    }
+
+    private void SetLevelNodes(bool showLevel, bool showMax, bool showUp)
+    {
+        nodes["GOLevelLabelGrp"].GameObject.SetActive(showLevel);
+        nodes["LBMax"].GameObject.SetActive(showMax);
+        nodes["GOUpIcon"].GameObject.SetActive(showUp);
+    }
+
+    /// <summary>
+    /// The fill amount runs from 0 (empty) to 1 (full).
+    /// </summary>
+    private void SetCountBar(float fillAmount, string progressText)
+    {
+        nodes["SPFront"].Sprite.transform.localScale = new Vector3(fillAmount, 1, 0);
+        nodes["LBProgress"].Label.text = progressText;
+    }
+
+    /// <summary>
+    /// Shows the transcend mark and the reforge star; a value of 0 hides the one it belongs to.
+    /// </summary>
+    private void SetMarks(int transGrade, int reforgeCount)
+    {
         nodes["SPTransMark"].GameObject.SetActive(transGrade > 0);
         if (transGrade > 0)
         {
@@ -165,7 +180,6 @@
         }
 
         // A reforge count of 3 gives "icon_star_state_03".
-        int reforgeCount = baseInfo.ReforgeCount;
         nodes["SPStarIcon"].GameObject.SetActive(reforgeCount >= 1);
         if (reforgeCount >= 1)
         {
